When hosting or joining a game session fails, the menu screens get no word of it: the attempt just ends and the player is left waiting. Let other code learn that a session start failed and why, so it can tell the player. Lobby joins should not count.

CreateSession and StartClient both await a StartGameResult and then hand it only to LogStartGameResult. The screens call CreateSession and JoinSession without awaiting anything, and JoinSession is async void, so no return value could carry the outcome back. A menu that has just asked for a session therefore cannot get the failure reason from the call it made.

This class already tells others about session lists through the SessionListUpdated event, so a second event, SessionStartFailed, fits the way it is used. Returning a Task with the result would be the other route, but it would change the signatures the screens call and make each of them handle the await. Raising the event inside LogStartGameResult is tempting too, but that helper takes an action name and probably serves the lobby join as well, and a browser refresh that fails is not a failed session. I raise it at the two places where a game session is started, after the existing log call.

Take a client joining a session that closed a moment ago. DisableClientSessionCreation is true, so Fusion should answer with a result whose Ok is false and whose ShutdownReason is, say, GameNotFound. Today that value goes to LogStartGameResult and StartClient ends. With the event, a subscriber also receives GameNotFound and can show a message. If Ok is true, nothing is raised and the method ends as it does now. With no subscriber, the null-conditional invoke does nothing, so existing screens behave as before.

The event carries only the reason, which lets a listener treat a cancelled start differently from a full session. It covers starts that return a failed result; an exception thrown by StartGame still leaves the method as it does today, and I say so in the event's summary. Tests should pin down that a failed host start and a failed client start each raise it once with the result's reason, that a successful one raises nothing, and that a failed lobby join stays silent.

@@ -26,6 +26,12 @@
     public event Action<NetworkRunner, List<SessionInfo>> SessionListUpdated;
 
     /// <summary>
+    /// Raised with the reason when hosting or joining a game session returns a failed result.
+    /// Failed lobby joins do not raise it, and neither does an exception thrown by StartGame.
+    /// </summary>
+    public event Action<ShutdownReason> SessionStartFailed;
+
+    /// <summary>
     /// Set from the start of JoinLobby until its join attempt ends or the lobby is left. While it
     /// is set, JoinSession does not reuse the lobby runner.
     /// </summary>
@@ -97,6 +103,11 @@
             Scene = SceneUtility.GetBuildIndexByScenePath(Mainframe.code.worldSceneName)
         });
         LogStartGameResult(nameof(CreateSession), result);
+        // An async void method cannot return the result, so a failure is passed on by the event.
+        if (!result.Ok)
+        {
+            SessionStartFailed?.Invoke(result.ShutdownReason);
+        }
     }
 
     public async void JoinSession(SessionInfo sessionInfo)
@@ -163,6 +174,11 @@
             DisableClientSessionCreation = true
         });
         LogStartGameResult(nameof(StartClient), result);
+        // Raised here so that every way of joining a session as a client reports its failure.
+        if (!result.Ok)
+        {
+            SessionStartFailed?.Invoke(result.ShutdownReason);
+        }
     }
 
     /// <summary>
